Deleting a contrato social safely takes two separate calls today. The caller has to ask whether the deletion is allowed, look at the answer, and then pass the returned numAlteracaoContratual on to the deletion itself. Nothing in the wrapper links the two steps, so a caller can delete without asking, or delete with a different alteration number than the one that was checked. We want a single operation that deletes only when the check allows it. Otherwise it leaves the contract alone and hands back the refusal message. The two existing operations must keep working exactly as they do now.

The wrapper exposes ValidarSePodeExcluirContratoSocial and ExcluirContratoSocial as two independent methods. The first returns a bool and fills numHist, numAlteracaoContratual and mensagem. The second takes empresa and a numAlteracaoContratual, fills numHist, and returns nothing. Each of them fetches a proxy from FabricaServicos and makes one call on it. The rule that the deletion should depend on the answer of the check is therefore written nowhere in these methods, and every caller has to know it and apply it.

That leaves two ways to go wrong. A caller can go straight to ExcluirContratoSocial, because its body does nothing but forward the arguments. A caller can also run the check, receive one numAlteracaoContratual, and then pass another one, for example a number still held by a screen. The proxy implementation may or may not defend itself against either mistake; that would have to be checked there, and I do not want to rely on it.

I will add ValidarEExcluirContratoSocial, which takes empresa and has the same out parameters as the check: numHist, numAlteracaoContratual and mensagem. It returns true when the deletion has been requested and has returned normally, and false when the check refused. Because the signature matches ValidarSePodeExcluirContratoSocial, a caller that already handles the result and the message of the check can move to the combined method with little work. The caller never supplies an alteration number, so the one that was checked is always the one handed to the deletion.

The obvious alternative is to put the check inside ExcluirContratoSocial. I reject that because the method returns void and has no mensagem parameter, so a refusal could only show up as an exception or as silence. Both would change what present callers get. It would also run the check a second time for callers that already call it first. A separate method leaves both existing contracts untouched and lets callers move over when it suits them.

Inside the new method I fetch the proxy once and make both calls on that instance. Calling the two public methods from the new one would also work, but it would ask the factory twice within what is meant to be one operation. If the factory hands out a different instance each time, the check and the deletion would then run on different objects. One local variable avoids that question and still stores nothing in the class.

An example shows the difference. Suppose that for empresa 7 the check returns true with numHist 12 and numAlteracaoContratual 3, and that the deletion sets numHist to 11. With the present methods the caller receives true, 12 and 3 from the check, and must then call ExcluirContratoSocial with 7 and 3 to get 11. With the new method one call returns true, with numHist 11 and numAlteracaoContratual 3. Now suppose the check returns false with the same 12 and 3 and some text in mensagem. Today nothing stops the caller from calling ExcluirContratoSocial anyway. The new method returns false with 12, 3 and that text, and the deletion is never called.

The meaning of numHist needs a decision, because both proxy calls assign it. After a refusal it holds the value from the check, and after a deletion it holds the value from the deletion, which is also what a caller making the two calls with one variable ends up with. The mensagem parameter is only ever assigned by the check. If the check allows the deletion but still sets a text, the caller receives that text together with true, so the return value and not the message must decide whether something was deleted.

A null numAlteracaoContratual from a successful check is passed on to the deletion as null. I do not treat it as a refusal, since both signatures allow null and ExcluirContratoSocial already forwards it as is. An exception from either proxy call simply propagates, as it does in the existing methods. The two calls are also still two calls: the new method opens no transaction, so another user could probably change the contract between them. It narrows that gap but does not close it, and the comment should say so.

The comment at the top of the file needs attention as well. It says that every method forwards its arguments in the same order and returns the proxy's result and out values unchanged, which is no longer true once one method combines two operations. I will word it so that the new method is named as the exception. The documentation of the two existing methods should also point to the combined one, because a developer who picks the bare deletion is the one who needs the hint.

A test with a fake proxy should pin down four things. When the check returns false, ExcluirContratoSocial is not called, and the three out values are those of the check. When it returns true, the deletion is called once, after the check, with the same empresa and the alteration number that the check reported, including null. The final numHist is then the one set by the deletion. Finally, calling ExcluirContratoSocial directly should still make no call to the check.

@@ -1,7 +1,9 @@
 /*
  * Wraps the fiscal contract operations behind IGerFechaFiscalProxy so callers need no direct
- * reference to an implementation. Every method asks FabricaServicos for a proxy instance, forwards
- * its arguments in the same order, and returns the proxy's result and out values unchanged. The
+ * reference to an implementation. Every method asks FabricaServicos for a proxy instance. All but
+ * one of them forward their arguments in the same order to a single proxy operation, and return its
+ * result and out values unchanged. The exception is ValidarEExcluirContratoSocial, which runs the
+ * deletion check and, only if that allows it, the deletion, both on the same proxy instance. The
  * class keeps no fields, so nothing is shared between calls, and they can be made in any order the
  * proxy accepts.
  */
@@ -41,6 +43,10 @@
         /// <summary>
         /// Cliente do Proxy - ExcluirContratoSocial
         /// </summary>
+        /// <remarks>
+        /// This method does not ask whether the deletion is allowed. Use
+        /// <see cref="ValidarEExcluirContratoSocial"/> to delete only after a successful check.
+        /// </remarks>
         public void ExcluirContratoSocial(int empresa, out int numHist, int? numAlteracaoContratual)
         {
             IGerFechaFiscalProxy proxy = FabricaServicos.CriarInstanciaObjeto<IGerFechaFiscalProxy>();
@@ -52,10 +58,42 @@
         /// <summary>
         /// Cliente do Proxy - ValidarSePodeExcluirContratoSocial
         /// </summary>
+        /// <remarks>
+        /// This method only checks and never deletes. Use
+        /// <see cref="ValidarEExcluirContratoSocial"/> to have the deletion follow the check.
+        /// </remarks>
         public bool ValidarSePodeExcluirContratoSocial(int empresa, out int numHist, out int? numAlteracaoContratual, out string mensagem)
         {
             IGerFechaFiscalProxy proxy = FabricaServicos.CriarInstanciaObjeto<IGerFechaFiscalProxy>();
             return proxy.ValidarSePodeExcluirContratoSocial(empresa, out numHist, out numAlteracaoContratual, out mensagem);
+        }
+
+        /// <summary>
+        /// Cliente do Proxy - ValidarSePodeExcluirContratoSocial seguido de ExcluirContratoSocial
+        /// </summary>
+        /// <param name="empresa">Company whose contract is checked and deleted.</param>
+        /// <param name="numHist">
+        /// Value set by the deletion, or by the check when the deletion is refused.
+        /// </param>
+        /// <param name="numAlteracaoContratual">
+        /// Alteration number reported by the check, which is also the one passed to the deletion.
+        /// </param>
+        /// <param name="mensagem">Text set by the check, whether or not it allows the deletion.</param>
+        /// <returns>True if the deletion was carried out, false if the check refused it.</returns>
+        public bool ValidarEExcluirContratoSocial(int empresa, out int numHist, out int? numAlteracaoContratual, out string mensagem)
+        {
+            // One instance serves both calls, so the check and the deletion run on the same proxy.
+            IGerFechaFiscalProxy proxy = FabricaServicos.CriarInstanciaObjeto<IGerFechaFiscalProxy>();
+            bool podeExcluir = proxy.ValidarSePodeExcluirContratoSocial(empresa, out numHist, out numAlteracaoContratual, out mensagem);
+            if (!podeExcluir)
+            {
+                return false;
+            }
+
+            // No transaction is opened here, so the two calls are not atomic. A null
+            // numAlteracaoContratual is forwarded as is, and numHist is assigned again.
+            proxy.ExcluirContratoSocial(empresa, out numHist, numAlteracaoContratual);
+            return true;
         }
 
         /// <summary>
